The chest reward panel can be shown more than once, but the chest does not come back the way it started. Revealing a reward shrinks the chest and sinks it to y -140, and preparing the panel for the next showing restores only its scale and pose. The next chest can therefore appear too low. If the panel closes while the chest is still sinking, that leftover motion can also disturb the next showing. Every showing should begin with a closed chest, full size, at its layout position, with no movement carried over from the previous one.

The reveal changes two things about the chest: visualScaleAndMoveChest tweens its scale to zero and its local y to -140, both over 0.8 seconds. When baseOnEnable prepares the panel again it switches SineMovement on, samples the opening clip at time 0 and writes the scale back from initialChestScale. Nothing there writes the chest's position. Awake is where the gap begins: it caches the chest's scale, the info block's position and the position of Rewards, but not where the chest itself sits.

Take a chest laid out at local y 40 with scale 1. After a complete reveal it is at y -140 with scale 0. With the present lines the next baseOnEnable gives it scale 1 again and leaves y at -140, so it shows 180 units too low unless the clip or SineMovement happens to write the position. With the new lines y goes back to 40 along with the scale, and the second showing starts like the first.

Restoring the position is not enough on its own, because the tweens may outlive the showing. Suppose the same panel closes 0.4 seconds into the sink. The ease is symmetric, so y is at about -50, and the move has 0.4 seconds left. The tween component probably just freezes with the inactive object and picks up again on reactivation. At present that would drag the chest on towards -140 and shrink it to nothing in front of the player. Ending the tweens first means the restored 40 and scale 1 hold.

I want to end them in two places. OnDisable is the natural one, since a closing panel has no more use for chest motion, and it gives iTween time to discard its components before the next showing; as far as I know, stopping a tween destroys the component only at the end of the frame. The reset needs it too, because baseOnEnable is an ordinary public method and could be called on a panel that was never closed. In OnDisable I keep the back button call first, so handing back the saved action does not depend on the chest.

The order inside the reset matters. Position comes before SineMovement is enabled, because that component may well take its centre from wherever the chest is when it switches on; set afterwards, the chest could bob around the old spot. Position also comes before the clip is sampled, so a clip that keys the position still has the final say, as it does today. The scale stays after the sample, where it already is. RewardParent's scale also keeps its place after the sample, in baseOnEnable.

I considered adding a single position line to baseOnEnable and leaving the rest. That fixes the finished reveal but not the interrupted one, and it leaves the chest's restoration spread among button and particle setup. Collecting the chest steps in one private method beside visualScaleAndMoveChest puts the motion and its undoing next to each other, so whoever changes one sees the other. Returning the chest to a fixed y would be worse, since only the built layout knows the right value, and caching the whole local position covers x and z as well.

Callers need no new calls. The level-up panel, for instance, closes through Hide, which should reach OnDisable as usual. What they can notice is the chest's place at each showing, and that a tween they put on Chest themselves ends when the panel closes or is prepared again. I doubt any caller relies on such a tween surviving, but that still has to be checked.

A test should place the chest at a known position before Awake, move it to y -140 with zero scale, call baseOnEnable, and expect the original position and scale with SineMovement enabled. Its clip should leave position alone, or the sample will decide the result. A second case should start visualScaleAndMoveChest, deactivate the panel partway, reactivate and prepare it, let a second pass, and check that nothing has pulled the chest towards -140 or shrunk it.

@@ -1,8 +1,9 @@
 /*
  * Drives a chest reward panel: the chest bobs until tapped, then its open animation plays and the
  * reward is revealed. Awake caches the chest's starting scale and positions and spawns the 3D
- * skill preview once. baseOnEnable restores the closed-chest state, rewires both buttons and saves
- * the Android back action, which OnDisable restores. Opening timing is passed to whoever sets
+ * skill preview once. baseOnEnable puts the chest back in place and closed, rewires both buttons
+ * and saves the Android back action. OnDisable restores that action and ends any chest tween still
+ * running. Opening timing is passed to whoever sets
  * Delayed3DReward, and the continue click goes to ContinueClickedAction.
  */
 using System;
@@ -39,6 +40,7 @@
     public Text FlagHeaderText;
 
     private float initialChestScale;
+	private Vector3 initialChestPosition;
 	private Vector3 initialInfoPosition;
 	private Vector3 initialRewardPosition;
 	[HideInInspector]
@@ -55,6 +57,7 @@
 		// Scale and positions are cached once, so every later reset returns to the layout the
 		// panel was built with.
 		initialChestScale = Chest.transform.localScale.x;
+		initialChestPosition = Chest.transform.localPosition;
 		initialInfoPosition = InfoParent.localPosition;
 		initialRewardPosition = Rewards.transform.localPosition;
 
@@ -91,12 +94,8 @@
 		FadeButton.gameObject.SetActive(true);
 		InfoParent.gameObject.SetActive(false);
 		InfoParent.localPosition = Vector3.zero;
-		Chest.GetComponent<SineMovement>().enabled = true;
-		var chestAnim = Chest.GetComponent<Animation>();
-		// Samples the opening clip at time 0 to put the chest back in its closed pose.
-		chestAnim.clip.SampleAnimation(Chest, 0);
+		resetChest();
 		RewardParent.transform.localScale = Vector3.one;
-		Chest.transform.localScale = new Vector3(initialChestScale, initialChestScale, initialChestScale);
 		// Listeners are cleared before adding, so repeated showings never call the handlers twice
 		// per click.
 		ContinueButton.GetComponent<Button>().onClick.RemoveAllListeners();
@@ -110,6 +109,9 @@
 	private void OnDisable()
 	{
 		GameData.Instance.setAndroidBackButtonAction(_androidBackButtonPrevAction);
+		// A chest tween cut short by closing the panel could carry on at the next showing, so it
+		// is ended here.
+		iTween.Stop(Chest);
 	}
 
 	private void updateFadeColor(float alpha)
@@ -167,9 +169,27 @@
 		FadeButton.enabled = true;
 	}
 
+	/// <summary>
+	/// Puts the chest back as the panel was built: closed, bobbing, at its layout position and scale.
+	/// </summary>
+	private void resetChest()
+	{
+		// Tweens are ended first, so none left from an earlier opening moves the chest away again.
+		iTween.Stop(Chest);
+		// The position is restored before the bobbing is switched on, so the chest does not start
+		// from the place where the last opening left it.
+		Chest.transform.localPosition = initialChestPosition;
+		Chest.GetComponent<SineMovement>().enabled = true;
+		var chestAnim = Chest.GetComponent<Animation>();
+		// Samples the opening clip at time 0 to put the chest back in its closed pose.
+		chestAnim.clip.SampleAnimation(Chest, 0);
+		Chest.transform.localScale = new Vector3(initialChestScale, initialChestScale, initialChestScale);
+	}
+
 	public void visualScaleAndMoveChest()
 	{
-		// The chest shrinks to nothing while sinking to y -140, both over 0.8s.
+		// The chest shrinks to nothing while sinking to y -140, both over 0.8s. resetChest undoes
+		// both before the next showing.
 		iTween.ScaleTo(Chest, new Hashtable() { { "scale", Vector3.zero }, { "time", 0.8f }, { "islocal", true }, { "easetype", global::iTween.EaseType.easeInOutSine }, { "delay", 0.02f } });
 		iTween.MoveTo(Chest, iTween.Hash("y", -140f, "easetype", global::iTween.EaseType.easeInOutSine, "time", 0.8f, "islocal", true));
 	}
